When a server reply refreshes the task screen, the task list always jumps back to the first tab at the top row, even if the player was part-way down another one. A tab whose list is empty is also wrong: it keeps showing the first row of the previous list, as though that task belonged there.

A refresh should leave the player on the same tab, and at the same scroll position unless the list got shorter. Empty or missing lists should show no rows, and overlapping refreshes must not leave duplicates. Clicking a tab should still start at the top.

The jump comes from the last statement of Set_TaskList. After storing the four lists it always starts SetList with TaskList_Strong, whatever the player has open. Nothing in the class remembers a tab. Now_List holds the list on screen, but it is an object from the previous reply, so it cannot say which of the newly arrived lists corresponds to it. What is missing is a tab identity that survives a reply.

The scroll loss has a second cause. SetList begins by yielding Clear_List, which unconditionally puts back the position and clip range captured in Start and destroys every child of the grid except the one at index 0. Even if the right list were chosen, each refresh would return to the top and rebuild every row but the first. So remembering the tab is not enough; restoring the scroll and clearing rows have to become separate decisions.

The empty tab follows from the same routine. Clear_List leaves the child at index 0 alone because the template copy serves as row 0. With a count of 0 the loop in SetList never runs, so nothing rewrites or hides that row. It keeps the text of whatever list was there before, and its reward button would send index 0 into Set_RewardShow, which asks an empty Now_List for element 0.

I want one index per tab, running from 0 to 3 in the order the server keys already use, and the lists held in an array under those indexes. The alternative is to keep four separate fields and add a switch that maps the remembered tab back to a field, but that repeats the mapping Set_TaskList already does. With an array, the key is simply the index plus one, and both the refresh and the tab handlers speak in the same numbers. The keys on the wire do not change.

Both paths go through a single method, ShowList, which takes the tab and whether this is a refresh. A tab click always restores the top position, as it does today, even when the player clicks the tab already open. A refresh restores it only when nothing has been drawn yet or when the new list is shorter than the one on screen. In the shorter case the old offset might lie beyond the last row, and going to the top is a simple answer that needs no knowledge of row heights.

For the rows I prefer reuse to destroying and cloning again. The template is already refilled as row 0 on every rebuild, so the loop body evidently copes with a row that held another task, and the same should be true of its clones. A refresh with the same number of tasks then rewrites rows where they stand. Only the surplus is destroyed, from the end, and only missing rows are cloned, with the same parent, position and scale as now.

The very first fill is the exception. If the grid starts out with children besides the template, today's clearing removes them before any row is drawn, and I do not want to start treating them as task rows. So while Now_List is still null, trimming keeps only the child at index 0, which is what Clear_List does now. From then on, every row after the first is a clone of the template.

The one-frame wait has to stay. Destroyed objects remain children of the grid until the frame ends, and the new code finds rows by child index, so filling at once could pick up a row that is about to vanish. Yielding null waits the same single frame that yielding the boxed bool from Clear_List does. Now_List is still replaced only after the wait, so a reward click during that frame reads the list that the surviving rows were built from.

That wait also leaves room for overlap. Suppose a reply arrives with 5 tasks in the first list and the player clicks a tab with 3 in the same frame. At present both coroutines clear, both wait, and both then fill: the first adds 4 clones, the second rewrites the template and adds 2 more, and 7 rows stand where 3 belong. I stop any pending SetList by name before starting another, which is how presentShow is restarted in this class. That only works if the coroutine is started by name too, so SetList loses its parameter and reads the remembered tab after the wait.

Take a refresh while the player is on the level tab, scrolled down, with 8 tasks before and 8 after. Under the present lines the position is reset, 7 rows are destroyed and the strong list is drawn. Under the new ones the remembered tab is 1, 8 is not less than 8, so the scroll stays put, trimming destroys nothing, and the 8 rows are refilled from the new level list. If the reply brings 6 tasks instead, the scroll returns to the top and the last 2 rows go.

Now take a click on a tab with no tasks after one showing 4. Today 3 clones are destroyed and the template still displays the earlier list's first task. With the change the clones go in the same way and, a frame later, the template is hidden through set_enable with false, the counterpart of the true call used for row 0 today. Picking a populated tab afterwards enables it again before anything is cloned. I am assuming set_enable handles this transform symmetrically, which should be checked in the editor, and since it may not disable the button itself, Set_RewardShow also ignores an index the current list does not contain.

A reply may also carry fewer than four lists; the size message in Set_TaskList suggests someone expected that. ShowList returns at once when the list is null, so a null there would leave the previous rows on screen instead of failing inside a coroutine a frame later. Storing an empty SFSArray for an absent key avoids that and gives the tab the same empty appearance. If a tab is clicked before any reply, ShowList only remembers the choice, and the first reply opens that tab.

Little outside is affected. UIManager holds this component in its _ActiveMission field and fetches it with GetComponent, and the class name and type do not change. The click_ handlers keep their names and signatures because they are probably wired up by name in the scene. One thing still to check is the tab highlight: if something else resets it to the first tab on each reply, it would now disagree with the list, although staying on the chosen tab is more likely to bring the two into line.

A play-mode test should pin down the outcomes and not the internals. Refreshing on each tab with equal, longer and shorter lists should leave that tab's tasks on screen, with the scroll offset kept in the first two cases and reset in the third. Clicking a tab should always land at the top. An empty list should show nothing, and a populated one after it should show exactly its own rows. Two requests in one frame should leave the row count of the later list, and every reward button should open the rewards of its own row after rows have been reused.

@@ -1,9 +1,10 @@
 /*
  * Fills the task screen from a server reply: the value and draw-count labels, up to six prize
  * slots, and four task lists shown one at a time. SetInfo is the entry point. Set_TaskList stores
- * the lists, and SetList rebuilds the visible rows from the template copy whenever a tab handler
- * picks another list. Now_List records the list on screen so that Set_RewardShow, called by a
- * row's reward button, can read that row's rewards.
+ * the lists, and ShowList puts one of them on screen, either because a tab handler picked it or
+ * because a new reply refreshed the tab the player is on. SetList then fills the rows, reusing
+ * those already there and cloning the template copy for the rest. Now_List records the list on
+ * screen so that Set_RewardShow, called by a row's reward button, can read that row's rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +34,27 @@
 	[SerializeField]
 	private UIAtlas money_atl;
 
-	private ISFSArray TaskList_Strong;
-	private ISFSArray TaskList_Level;
-	private ISFSArray TaskList_Assets;
-	private ISFSArray TaskList_Reputation;
+	/// <summary>
+	/// Tab indexes into TaskLists. The server sends each list under its index plus one.
+	/// </summary>
+	private const int Tab_Strong = 0;//强化
+	private const int Tab_Level = 1;//等级
+	private const int Tab_Reputation = 2;//声望
+	private const int Tab_Assets = 3;//资产
+	private const int Tab_Count = 4;
+
+	private ISFSArray[] TaskLists = new ISFSArray[Tab_Count];
+
+	/// <summary>
+	/// The tab the player is on. It outlives a server reply, so a refresh redraws the same tab.
+	/// </summary>
+	private int Now_Tab = Tab_Strong;
 	private ISFSArray Now_List;
 	[SerializeField]
 	private Transform PresentShow;
 
 	/// <summary>
-	/// Captured in Start so Clear_List can restore the list's scroll position and clip range before
-	/// each rebuild.
+	/// Captured in Start so Reset_Scroll can restore the list's scroll position and clip range.
 	/// </summary>
 	private Vector3 tx_tran_pos;
 	private Vector4 tx_clip_pos;
@@ -158,56 +169,59 @@
 	private void Set_TaskList (ISFSObject result)
 	{
 		int ln = result.Size ();
-		// Reads keys 1 to 4 into the four category fields. The size check only logs (with ln of 2
-		// it logs just at i = 3), and every key is still read.
-		for (int i =0; i<4; i++) {
+		// Reads keys 1 to 4 into TaskLists. The size check only logs (with ln of 2 it logs just at
+		// i = 3). A key the reply leaves out becomes an empty list, so its tab shows no rows.
+		for (int i =0; i<Tab_Count; i++) {
 			if (i > ln) {
 				Debug.Log("任務列表只有" + ln + "個");
 			}
-			switch (i) {
-			case 0://强化
-				TaskList_Strong = result.GetSFSArray ((i + 1).ToString ());
-				
-				break;
-			case 1://等级				
-				TaskList_Level = result.GetSFSArray ((i + 1).ToString ());
-				
-				break;
-			case 2://声望				
-				TaskList_Reputation = result.GetSFSArray ((i + 1).ToString ());
-				break;
-			case 3://资产				
-				TaskList_Assets = result.GetSFSArray ((i + 1).ToString ());
-				break;
-			}
-		}
-		StartCoroutine (SetList (TaskList_Strong));
-	}
-
-	private IEnumerator SetList (ISFSArray list)
-	{
-		// Clear_List runs at once, and yielding its result waits one frame, so the rows it
-		// destroys are gone before new rows are added and the grid repositions.
-		yield return Clear_List ();
-		
-
+			string key = (i + 1).ToString ();
+			if (result.ContainsKey (key)) {
+				TaskLists [i] = result.GetSFSArray (key);
+			} else {
+				TaskLists [i] = new SFSArray ();
+			}
+		}
+		ShowList (Now_Tab, true);
+	}
+
+	/// <summary>
+	/// Puts one tab's list on screen. A tab click always starts at the top row. A refresh keeps the
+	/// scroll position, unless the list got shorter and the position could lie past its last row.
+	/// </summary>
+	private void ShowList (int tab, bool refresh)
+	{
+		Now_Tab = tab;
+		ISFSArray list = TaskLists [tab];
+		// Before the first reply there is nothing to draw; the picked tab is opened when it comes.
+		if (list == null) {
+			return;
+		}
+
+		if (!refresh || Now_List == null || list.Count < Now_List.Count) {
+			Reset_Scroll ();
+		}
+		Trim_Rows (list.Count);
+
+		// Only the latest request may fill the rows, so a fill still waiting for its frame is
+		// dropped. It has to be started by name for StopCoroutine to find it.
+		StopCoroutine ("SetList");
+		StartCoroutine ("SetList");
+	}
+
+	private IEnumerator SetList ()
+	{
+		// Rows destroyed by Trim_Rows stay children of the grid until the frame ends. Waiting one
+		// frame keeps them out of the row lookup and the reposition below.
+		yield return null;
+
+		ISFSArray list = TaskLists [Now_Tab];
 		Now_List = list;
-		Transform tran = copy;
 		int count = list.Count;
+		// The template copy is row 0 and is never destroyed, so an empty list has to hide it.
+		UISystemManager.uiManager.set_enable (copy, count > 0, true);
 		for (int i = 0; i<count; i++) {
-
-			// Row 0 reuses the template copy itself. Later rows are clones placed under the same
-			// parent with its position and scale, and UIGrid.Reposition lays them all out at the
-			// end.
-			if (i != 0) {
-				GameObject small = Instantiate (copy.gameObject) as GameObject;
-				tran = small.transform;
-				tran.parent = copy.parent;
-				tran.localPosition = copy.localPosition;
-				tran.localScale = copy.localScale;
-			} else {
-				UISystemManager.uiManager.set_enable (copy, true, true);
-			}
+			Transform tran = Get_Row (i);
 
 			ISFSObject temp = list.GetSFSObject (i);
 			tran.FindChild ("hyd").GetComponent<UILabel> ().text = MutliLanguage.GetText ("huoyuedu_text_huoyuedu", temp.GetInt ("rewardActiveNum").ToString ());
@@ -254,40 +268,66 @@
 	}
 
 
-	private bool Clear_List ()
+	private void Reset_Scroll ()
 	{
 		task_list.localPosition = tx_tran_pos;
 		task_list.GetComponent<UIPanel>().clipRange = tx_clip_pos;
-		
-		// Destroys children from the last down to index 1, keeping only the child at index 0,
-		// which the reuse of copy as row 0 relies on.
-		for (int i = task_list.childCount; i>1; i--) {
+	}
+
+	private void Trim_Rows (int count)
+	{
+		// Destroys surplus children from the last one down. The child at index 0 always stays,
+		// which the reuse of copy as row 0 relies on. Before the first fill it is the only one
+		// kept, so every later row is a clone of copy.
+		int keep = 1;
+		if (Now_List != null && count > 1) {
+			keep = count;
+		}
+		for (int i = task_list.childCount; i>keep; i--) {
 			Destroy (task_list.GetChild (i - 1).gameObject);
-			
-		}
-		return true;
+		}
+	}
+
+	private Transform Get_Row (int index)
+	{
+		// Row 0 is the template copy itself, and rows left from the last fill are used again.
+		if (index == 0) {
+			return copy;
+		}
+		if (index < task_list.childCount) {
+			return task_list.GetChild (index);
+		}
+
+		// A missing row is a clone placed under the same parent with the template's position and
+		// scale. UIGrid.Reposition lays it out at the end of SetList.
+		GameObject small = Instantiate (copy.gameObject) as GameObject;
+		Transform row = small.transform;
+		row.parent = copy.parent;
+		row.localPosition = copy.localPosition;
+		row.localScale = copy.localScale;
+		return row;
 	}
 
 
 
 	private void click_strong ()
 	{
-		StartCoroutine (SetList (TaskList_Strong));
+		ShowList (Tab_Strong, false);
 	}
 
 	private void click_assets ()
 	{
-		StartCoroutine (SetList (TaskList_Assets));
+		ShowList (Tab_Assets, false);
 	}
 
 	private void click_level ()
 	{
-		StartCoroutine (SetList (TaskList_Level));
+		ShowList (Tab_Level, false);
 	}
 
 	private void click_reputation ()
 	{
-		StartCoroutine (SetList (TaskList_Reputation));
+		ShowList (Tab_Reputation, false);
 	}
 
 
@@ -295,7 +335,10 @@
 	{
 		Debug.Log ("sdf");
 		// num is the reward button's row index, so Now_List must still be the list that built
-		// those rows.
+		// those rows. The hidden template row of an empty list has no task behind it.
+		if (num >= Now_List.Count) {
+			return;
+		}
 		ISFSArray reward = Now_List.GetSFSObject (num).GetSFSArray ("finishReward");
 		int taskState = Now_List.GetSFSObject (num).GetInt ("taskState");
 
